Looking up the force table or a table by name validates the same arguments twice. GetForceTable and GetTable reject a missing or wrong-kind controller target, and GetTable also rejects an empty name. The internal methods that they call then repeat exactly those tests. The accepted input is therefore described in two places per lookup, which can drift apart and buries the short lookup logic. Each lookup should state its argument rules once. Results must stay as they are: callers still get null, not an exception, for an empty name or an unsuitable target.

GetForceTable starts by testing controllerTarget for null and then for ControllerTargetData.FullName, and returns null if either test fails. It then calls GetForceTableCoreObject with the same controllerTarget, and that method opens with the same two tests and returns result, which is still null at that point. GetTable and GetTableCoreObjectByName form a second pair of the same shape, with string.IsNullOrEmpty(name) as an additional first test in both methods. For a valid target, every one of these conditions is therefore evaluated twice before any lookup work begins.

The cost at run time is small, since it is one extra IsTypeOf call per lookup. The real problem is maintenance. If somebody later decides that another kind of target is acceptable and changes only the internal method, the public method keeps rejecting that target, and nothing in the internal method hints at why. The guards also take up more lines in the public methods than the call that does the work.

One side of each pair has to own the rules, and I choose the internal methods. GetForceTableCoreObject and GetTableCoreObjectByName are declared internal, so other code in the assembly can probably call them directly, and such callers need the guards there. If I kept the guards in the public methods instead, a direct call with a null target would get past the point where it returns null today. Removing the public copies is the only direction that is safe without checking every caller.

A shared predicate for the controller target test would be another way to shorten the guards. It would make each copy smaller, but both methods of a pair would still run it, so the double validation would remain. Letting the public method rely on the method it already calls removes the second copy altogether and needs no new member. Inside the two internal methods I also fold the separate branches into one condition, because every branch has the same body, return result. The single remaining rule then reads as one statement.

The order of evaluation matters in the folded conditions. The null test on controllerTarget must come before the IsTypeOf call, and the || operator short-circuits, so a null target never reaches IsTypeOf. In GetTableCoreObjectByName the name test stays first, as it is now. An empty name therefore still ends the method before the target is looked at.

Take GetTable with the name "" and a valid controller target. Today the first branch in GetTable returns null, and GetTableCoreObjectByName is never called. With the new lines GetTable calls GetTableCoreObjectByName, string.IsNullOrEmpty("") is true, and that method returns result, which is null. Now take GetForceTable with an object that is not a controller target. Today its own IsTypeOf test fails and it returns null. Afterwards the same test fails inside GetForceTableCoreObject, varTableForceCoreObject is null, and the existing null check on that variable handles it. For a valid target, the type test runs once instead of twice, and the lookup continues as before.

The comments need care as well. The present one in GetForceTable says that the public lookups return null for a bad target, unlike GetTableInfos, which throws. That contrast is still worth recording, so I keep it for this lookup and say which method does the checking. The comment about what a null varTableForceCoreObject means has to widen, because an unsuitable target is now one of its causes. GetTable gets a short remark that GetTableCoreObjectByName deals with an empty name or an unsuitable target, so that nobody puts the guards back believing they were forgotten.

A test should pin down the null results through the public methods: GetForceTable with a null target and with a wrong-kind target, and GetTable with a null name, an empty name, a null target and a wrong-kind target. None of these calls may throw. The same inputs are worth passing directly to GetForceTableCoreObject and GetTableCoreObjectByName, since those two methods now carry the rules alone. One successful lookup through each public method would confirm that a valid target still passes the folded conditions.

@@ -37,19 +37,9 @@
         /// </summary>
         public IVarTableInfo GetForceTable(ICoreObject controllerTarget)
         {
-            // The public lookups return null for a missing or wrong-kind target instead of
-            // throwing, unlike GetTableInfos.
-            if (controllerTarget == null)
-            {
-                return null;
-            }
-            else if (!controllerTarget.IsTypeOf(ControllerTargetData.FullName))
-            {
-                return null;
-            }
-
-            // Null here covers a missing force type info, a missing folder, or anything other than
-            // exactly one force table.
+            // Unlike GetTableInfos, this lookup returns null for a missing or wrong-kind target.
+            // GetForceTableCoreObject checks that; null here also covers a missing force type
+            // info, a missing folder, or anything other than exactly one force table.
             ICoreObject varTableForceCoreObject = GetForceTableCoreObject(controllerTarget);
             if (varTableForceCoreObject == null)
             {
@@ -67,19 +57,7 @@
         /// <returns>The IVarTableInfo if successful, otherwise null.</returns>
         public IVarTableInfo GetTable(string name, ICoreObject controllerTarget)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                return null;
-            }
-            else if (controllerTarget == null)
-            {
-                return null;
-            }
-            else if (!controllerTarget.IsTypeOf(ControllerTargetData.FullName))
-            {
-                return null;
-            }
-
+            // GetTableCoreObjectByName returns null for an empty name or an unsuitable target.
             // Watch tables are searched first, so a watch table shadows a force table of the same
             // name.
             ICoreObject varTableCoreObject = GetTableCoreObjectByName(name, controllerTarget);
@@ -176,11 +154,7 @@
         internal ICoreObject GetForceTableCoreObject(ICoreObject controllerTarget)
         {
             ICoreObject result = null;
-            if (controllerTarget == null)
-            {
-                return result;
-            }
-            else if (!controllerTarget.IsTypeOf(ControllerTargetData.FullName))
+            if (controllerTarget == null || !controllerTarget.IsTypeOf(ControllerTargetData.FullName))
             {
                 return result;
             }
@@ -220,15 +194,9 @@
         internal ICoreObject GetTableCoreObjectByName(string name, ICoreObject controllerTarget)
         {
             ICoreObject result = null;
-            if (string.IsNullOrEmpty(name))
-            {
-                return result;
-            }
-            else if (controllerTarget == null)
-            {
-                return result;
-            }
-            else if (!controllerTarget.IsTypeOf(ControllerTargetData.FullName))
+            if (string.IsNullOrEmpty(name)
+                || controllerTarget == null
+                || !controllerTarget.IsTypeOf(ControllerTargetData.FullName))
             {
                 return result;
             }
